Map is harder to follow than the little it does warrants. The two load handlers repeat the same unsubscribing code. The rule for when a delayed action fires is split between the place that schedules it, the frame loop and the record that holds it. SendRPC keeps its failure case at the far end of nested conditions, and the listener lookup is nested three levels deep. Please simplify this so that each rule is written once and reads straight down. Callers must notice nothing: same timing, firing order, messages, error text and silent outcomes.

Nothing in Map is wrong in its results as far as I can tell; the trouble is how much reading it takes to be sure of that. Four small jobs live here: receiving a loaded scenario, finding its root, firing delayed actions and sending messages to clients. Each is written in a way that either repeats itself or hides its main path, so I want to tidy those four and leave the results exactly as they are.

The load handlers are the plainest case. OnSuccessLoad and OnErrorLoad both cast the sender to IResource and then take both handlers off it, with the same three statements in each. The comment in Load promises that neither handler stays subscribed after the first result, and today that promise depends on two copies staying in step. If someone adds a third event and updates only one handler, the promise quietly breaks on the other outcome.

I put the cast and the two unsubscriptions into one private method, Unsubscribe, which returns the resource. The success handler passes that result straight to Init, and the error handler ignores it. Unsubscribing still happens before Init, which matters because building the map may take a while or throw, and the handlers should already be off by then. A sender that is not an IResource still fails with a null reference at the first unsubscription, as it does now; I don't want to soften that in a change that is only about shape.

A single handler for both events would be shorter still, but it would then have to work out which outcome it is serving, either from the event arguments or from the state of the resource. That is a new question with room for a wrong answer, whereas two handlers sharing one step keep the outcome obvious from which method runs.

Init is a chain of lookups where any missing link means that nothing happens. At present it uses two early returns and then a positive check for the last link, so one idea appears in two styles. I write it as a chain in which each step yields null when the previous one did, followed by a single decision. With a resource that is not an XmlStreamResource, the present code returns at the first check; the new code gets a null document, then a null root, and does not call ScenarioLoader. With a document whose root is something other than Scenarios, both versions reach a null root and stop. The Xml property is still read at most once, which I keep deliberately because I can't assume that its getter is free.

For delayed actions the rule has three parts: the target is the current time plus the delay in seconds, the comparison is strict, and the record stores the target. Today AfterMilliSec does the first, Update does the second and TimeAction does only the third. Someone asking whether an action can fire exactly on its target has to put the answer together from separate methods. I move the conversion into the TimeAction constructor and the comparison into an IsDue property on the same struct, so the whole rule sits in a few neighbouring lines.

A worked example shows that the timing holds. AfterMilliSec(1500, a) at Time.time 10 stores 10 + 1500 * 0.001f, which is 11.5. On a frame where Time.time is 11.5, the present check 11.5 < 11.5 is false and the action waits; on a frame at 11.52 it is true and the action runs. IsDue makes the same comparison with the same operand order, so both frames give the same answers. A delay of 0 still does not fire while Time.time equals the moment of scheduling, since the strict comparison needs the clock to have moved on.

Once nothing outside the struct needs the target, I can make that field private and both fields readonly. That is safe because the loop only copies a record out of the list, invokes its action and hands the copy back for removal. Equality between two records still rests on the same two values, so List.Remove goes on matching as it does today.

Calling RemoveAt(i) in the loop is tempting, as the index is already at hand, but I leave Remove alone. If the same delegate is scheduled twice with the same target, Remove takes out the first equal record, which may sit earlier in the list than the one that just ran. With entries A, B and an equal A, all due, the present loop runs A, A, B, while RemoveAt would give A, B, A. Every action would still run, but the order would change, and order is something a scenario could depend on. The action also still runs before its record is removed, so an action that throws stays queued as it does now.

SendRPC is the method where the nesting costs most. The error message for a missing listener belongs to the very first condition but sits after the whole sending branch, as an else that also tests the logger. I turn it round: fetch the listener, deal with its absence and return, then choose between one client and the others. I also hold the listener in a local variable. The present code reads the property once to test it and again to send, which is harmless because the property caches, but makes the reader check that it is.

The choice between RPCMode.Others and view.owner has to remain two separate calls. The comment in that branch says it was done this way to pick the supertype, and the second argument probably selects a different overload in each case, so folding them into one conditional expression may not even compile. For SendRPC("PlaySound", null, name) with a listener present, both versions send to the others. With no listener and a logger set, both send the same error text at ErrorLevel.error; with neither, both do nothing.

The Listener property mixes caching with a search through the scene, and the search ends in an assignment at the third level of nesting. I split the search into FindListener, written as the same kind of null-yielding chain as Init, and leave the property with only the caching. If there is no SharedData object, or it carries no SharedGameData component, the result is null, nothing useful is cached and the next read searches again, just as now. A failed send still costs one search, because SendRPC reads the property once on that path today and will do so afterwards.

Nothing that callers touch changes its signature. SleepScript still passes its delay in milliseconds to AfterMilliSec, and RunScript and SetMapObjectState still call SendRPC with a name, a view or null, and their arguments. The new members are all private, or sit inside a private struct, so no other file has to follow.

If this gets tests, the ones worth having pin the edges: that both handlers are off after a success and after a failure, and already off when Init starts; that an action does not run on a frame equal to its target and does run on the next later one; that two equal delayed actions keep their present order around a third; and that a missing listener produces the error once and sends nothing. Most of these need a running Unity scene or a fake resource, so the load handlers are probably the easiest place to begin.

@@ -32,19 +32,22 @@
     }
 
     void OnSuccessLoad(object sender, EventArgs e) {
-        IResource resource = sender as IResource;
-        resource.OnReady -= OnSuccessLoad;
-        resource.OnError -= OnErrorLoad;
-        Init(resource);
+        Init(Unsubscribe(sender));
     }
 
     /// <summary>
     /// A failed load leaves the map without scenario objects and logs nothing.
     /// </summary>
     void OnErrorLoad(object sender, EventArgs e) {
+        Unsubscribe(sender);
+    }
+
+    // Takes both load handlers off the resource that raised the event and returns that resource.
+    private IResource Unsubscribe(object sender) {
         IResource resource = sender as IResource;
         resource.OnReady -= OnSuccessLoad;
         resource.OnError -= OnErrorLoad;
+        return resource;
     }
 
     /// <summary>
@@ -53,12 +56,8 @@
     /// </summary>
     internal void Init(IResource resource) {
         XmlStreamResource xmlStreamResource = resource as XmlStreamResource;
-        if (xmlStreamResource == null)
-            return;
-        XmlDocument doc = xmlStreamResource.Xml;
-        if (doc == null)
-            return;
-        XmlNode rootNode = doc["Scenarios"];
+        XmlDocument doc = xmlStreamResource != null ? xmlStreamResource.Xml : null;
+        XmlNode rootNode = doc != null ? doc["Scenarios"] : null;
         if (rootNode != null)
             ScenarioLoader.Load(rootNode, this);
     }
@@ -69,11 +68,10 @@
         foreach (Action action in everyFrameActions.ToArray()) {
             action();
         }
-        // Walks backwards so removing a fired action does not shift entries not yet visited; an
-        // action fires only once Time.time is past its target.
+        // Walks backwards so removing a fired action does not shift entries not yet visited.
         for (int i = afterActions.Count - 1; i >= 0; i--) {
             TimeAction timeAction = afterActions[i];
-            if (timeAction.time < Time.time) {
+            if (timeAction.IsDue) {
                 timeAction.action();
                 afterActions.Remove(timeAction);
             }
@@ -85,8 +83,7 @@
     /// on the frame rate.
     /// </summary>
     public void AfterMilliSec(int timeMS, Action a) {
-        TimeAction aa = new TimeAction(Time.time + timeMS * 0.001f, a);
-        afterActions.Add(aa);
+        afterActions.Add(new TimeAction(timeMS, a));
     }
 
     public void StartEveryFrame(Action a) {
@@ -98,11 +95,17 @@
     }
 
     private struct TimeAction {
-        public float time;
-        public Action action;
-        public TimeAction(float t, Action a) {
-            this.time = t;
+        private readonly float time;
+        public readonly Action action;
+
+        public TimeAction(int delayMS, Action a) {
+            this.time = Time.time + delayMS * 0.001f;
             this.action = a;
+        }
+
+        // True only once Time.time is past the target, not yet when it equals it.
+        public bool IsDue {
+            get { return time < Time.time; }
         }
     }
 
@@ -111,15 +114,17 @@
     /// sent without one.
     /// </summary>
     public void SendRPC(string sRpcEnum, uLink.NetworkView view, params object[] args) {
-		if (Listener != null) {
-			if (view == null) {
-				// пришлось сделать так, чтобы выбрать супертип
-				Listener.RPC(sRpcEnum, uLink.RPCMode.Others, args);
-			} else {
-				Listener.RPC(sRpcEnum, view.owner, args);
-			}
-		} else if (logger != null) {
-			logger.Send("Map.SendRPC Error: Cannot notify clients", ErrorLevel.error);
+		uLink.NetworkView target = Listener;
+		if (target == null) {
+			if (logger != null)
+				logger.Send("Map.SendRPC Error: Cannot notify clients", ErrorLevel.error);
+			return;
+		}
+		if (view == null) {
+			// пришлось сделать так, чтобы выбрать супертип
+			target.RPC(sRpcEnum, uLink.RPCMode.Others, args);
+		} else {
+			target.RPC(sRpcEnum, view.owner, args);
 		}
 	}
 	
@@ -128,15 +133,16 @@
 	/// </summary>
 	private uLink.NetworkView Listener { 
 		get {
-			if (listener == null) {
-				GameObject sharedData = GameObject.Find("SharedData");
-				if (sharedData != null) {
-					SharedGameData sgd = sharedData.GetComponent<SharedGameData>();
-					if (sgd != null)
-						listener = sgd.Listener;
-				}
-			}
+			if (listener == null)
+				listener = FindListener();
 			return listener; 
 		}
 	}
+
+	// Returns null while the scene has no SharedData object with a SharedGameData component.
+	private static uLink.NetworkView FindListener() {
+		GameObject sharedData = GameObject.Find("SharedData");
+		SharedGameData sgd = sharedData != null ? sharedData.GetComponent<SharedGameData>() : null;
+		return sgd != null ? sgd.Listener : null;
+	}
 }
